The month shortcut keys in the report date selector only reach months of the current Shamsi year. Early in the year this is awkward: pressing F12 in the second month selects a month that has not started yet, while last year's final month, which people actually want to report on, has to be typed by hand. Please let users hold Shift with F1 to F12 to get the same whole month of the previous year, with the correct last day for that year. The plain keys, and other modifier combinations, must keep selecting what they select today.

GotoMonth turns F1 to F12 into months 1 to 12 and fills the range with the first and last day of that month. The year always comes from the Shamsi form of DateManagment.DateM, and nothing in the method looks at the modifier keys. Holding Shift therefore makes no difference today: Shift+F3 does exactly what F3 does.

That is fine late in the year, when most months the keys can reach are already past. In the first months it works badly, because the keys mostly point at months that have not begun, and the months just finished belong to the year before. Reports are mostly about periods that are over, so the shortcut is least useful just when closing figures for the old year are likely to be wanted.

Take DateM on a day whose Shamsi form is 1403/02/10. Under the present lines F12 gives yy = 1403 and mahFocus = 12, so the range starts at 1403/12/01 and ends on the day Calendar.EndDayOfMonth returns for month 12 of 1403, which should be 30 because 1403 is a leap year. Shift+F12 gives the same future range. With the new behaviour F12 is unchanged, while Shift+F12 uses year 1402 and runs from 1402/12/01 to 1402/12/29, or 2024-02-20 to 2024-03-19 in the Miladi calendar.

The other approach I consider is guessing: if the chosen month lies after the current one, fall back to the previous year automatically. It needs no modifier, but it changes what a bare F12 means depending on the day, and it takes away a range that users can select now. It also does nothing for someone who wants last year's second month while standing in the fifth. An explicit Shift leaves the bare keys alone and reaches all twelve months of the previous year.

I compare e.Modifiers with Keys.Shift rather than testing e.Shift. The property e.Shift is also true for Ctrl+Shift and Alt+Shift, and those combinations currently act like the bare key. With the exact comparison only Shift on its own gets the new meaning, so the change in results stays as narrow as the request. KeyCode carries no modifier bits, so the existing F1 to F12 bounds check and the subtraction that gives mahFocus work unmodified when Shift is down.

The last day is the part that is easy to get wrong. The year is used in the first date, in the last date and again as an argument to EndDayOfMonth, and each expression is written twice, once for the Date property and once for the text box. If one of those kept the current year, a leap year next to an ordinary one would yield 1402/12/30, a day that does not exist. I prefer to pass the year once into a small private method, SelectShamsiMonth, which computes each boundary date a single time and hands it to both targets. Choosing the year goes into its own private method, GetMonthKeyYear, so the modifier rule stands in one place.

The order of steps has to survive that move. The year is worked out first, then RBTarikhBetween is checked, and only then are Date1 and Date2 assigned, because their setters write TXTDate1 and TXTDate2 only once the selector is in Bazeye mode. I keep the direct assignments to the two boxes as well; they look redundant, but dropping them is not part of this need. Both methods are called inside the existing try block, so a failing conversion is still caught and logged as it is now, and the check that makes a hidden control visible still follows the date assignments.

The hour and minute spinners keep their values, as they do for the bare keys. Someone who has set a partial day gets the same partial day on last year's range, which is consistent, and resetting them only for Shift would be surprising. One thing to try by hand is Shift+F10, since Windows also uses it to open a context menu; the month should still be selected, but a menu may probably appear over the form.

Callers need no work for this. FRMFilterReceptionPardakht already passes its whole KeyEventArgs to GotoMonth, so the modifier arrives with it and the signature stays the same. A form that gives Shift plus a function key some meaning of its own and also forwards the event would now see last year's month selected instead of this year's. I think that is unlikely, but it is worth a quick check across the filter forms.

A test should build KeyEventArgs for Keys.F12 and for Keys.Shift | Keys.F12 and compare the dates in the two boxes: same month, Shamsi years one apart, each end on the true last day of its own year. A leap year beside an ordinary one, such as 1403 and 1402, makes that last check meaningful. It should also pin that Ctrl+Shift+F12 matches the bare key, and that SelectionType is Bazeye afterwards. Since DateM supplies the current day, the expected years are best derived from it rather than hard-coded.

@@ -6,7 +6,8 @@
  * header line. The shared radio handler and the three date-box handlers feed back into
  * SelectionType and Enable. While the control is disabled, hidden or collapsed, the plain getters
  * fall back to MinDate and MaxDate; the Nullable getters ignore that state and give null for modes
- * without a bound.
+ * without a bound. GotoMonth maps F1 to F12 to whole Shamsi months of the current year, or of the
+ * previous year while Shift is held.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -613,6 +614,23 @@
             }
         }
 
+        /// <summary>
+        /// Shamsi year that a month key refers to: the year of DateManagment.DateM, or the year
+        /// before it when Shift is the only modifier held.
+        /// </summary>
+        private static int GetMonthKeyYear(KeyEventArgs e)
+        {
+            int yy = Calendar.GetYearOfDateSh(Calendar.MiladiToShamsi(DateManagment.DateM));
+
+            // Any other modifier combination, such as Ctrl+Shift, counts as the bare key.
+            return e.Modifiers == Keys.Shift ? yy - 1 : yy;
+        }
+
+        /// <summary>
+        /// Selects a whole Shamsi month when e is one of F1 to F12 and ignores every other key.
+        /// The bare key picks the month in the current year, Shift with the key picks the same
+        /// month in the previous year.
+        /// </summary>
         public void GotoMonth(KeyEventArgs e)
         {
             try
@@ -621,20 +639,8 @@
                 // 112 + 1 = 3.
                 if (e.KeyCode >= Keys.F1 & e.KeyCode <= Keys.F12)
                 {
-                    string ss = Calendar.MiladiToShamsi(DateManagment.DateM);
                     int mahFocus = (int)e.KeyCode - 112 + 1;
-                    // The year comes from the Shamsi form of DateManagment.DateM, so the key picks
-                    // a month within that year.
-                    int yy = Calendar.GetYearOfDateSh(ss);
-                    // Checking this radio goes through the handler and switches SelectionType to
-                    // Bazeye, so the Date1 and Date2 setters below write TXTDate1 and TXTDate2.
-                    RBTarikhBetween.Checked = true;
-                    Date1 = Calendar.ShamsiToMiladi(yy + "/" + mahFocus + "/01");
-                    TXTDate1.MiladiDate = Calendar.ShamsiToMiladi(yy + "/" + mahFocus + "/01");
-                    // The last day of the month comes from Calendar.EndDayOfMonth, and the hour
-                    // and minute spinners keep their current values.
-                    Date2 = Calendar.ShamsiToMiladi(yy + "/" + mahFocus + "/" + Calendar.EndDayOfMonth((short)mahFocus, yy));
-                    TXTDate2.MiladiDate = Calendar.ShamsiToMiladi(yy + "/" + mahFocus + "/" + Calendar.EndDayOfMonth((short)mahFocus, yy));
+                    SelectShamsiMonth(GetMonthKeyYear(e), mahFocus);
                     if (!Visible)
                     {
                         Visible = true;
@@ -659,6 +665,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches to Bazeye mode and fills the two date boxes with the first and the last day of
+        /// the given Shamsi month.
+        /// </summary>
+        private void SelectShamsiMonth(int year, int month)
+        {
+            // Checking this radio goes through the handler and switches SelectionType to Bazeye,
+            // so the Date1 and Date2 setters below write TXTDate1 and TXTDate2.
+            RBTarikhBetween.Checked = true;
+
+            DateTime firstDay = Calendar.ShamsiToMiladi(year + "/" + month + "/01");
+            Date1 = firstDay;
+            TXTDate1.MiladiDate = firstDay;
+
+            // The last day depends on the year as well, because month 12 is longer in a leap year.
+            // The hour and minute spinners keep their current values.
+            DateTime lastDay = Calendar.ShamsiToMiladi(year + "/" + month + "/" + Calendar.EndDayOfMonth((short)month, year));
+            Date2 = lastDay;
+            TXTDate2.MiladiDate = lastDay;
+        }
+
         public string ContextGuid { get; set; }
     }
 }
